Spending the active race consumable and spending the passive one are written out twice in CharacterDB. The failure check, the use statistic and the emptying of the slot after the last item appear in both, differing only in the slot and the statistics key. A rule changed for one slot can easily be missed for the other, and already only the active description says that the last item leaves the slot empty. Keep the spending rule in a single place and describe both slots alike. Return values, statistics and slot contents must stay as they are.

Process_SpendActiveItem and Process_SpendPassiveItem follow the same sequence. Each asks Process_SpendConsumable to spend one of the item in its slot, gives up with false if that fails, adds 1 to a use statistic, then looks at the stack count and sets the slot to 0 when nothing is left. The only real differences are the slot, useActiveItem or usePassiveItem, and the key, KEY_ACTIVE_CONSUM_USE or KEY_PASSIVE_CONSUM_USE. Nothing in either body is specific to its kind of consumable.

The cost is drift. What happens after a spend is one rule, but it has to be kept right in two bodies, and a slip in one of them would show only as a wrong statistic or a stale slot for one kind of item. The comments have already drifted: the active summary says the last one spent leaves the slot empty, while the passive summary does not, although its code does exactly that. A reader comparing the two could reasonably think the passive slot behaves differently.

I want one private method, Process_SpendRaceSlot, that takes the item in the slot and the statistics key, does the spend and the counting, and returns what the slot should hold afterwards. Whether anything was spent comes back through an out parameter. Each public method then writes the returned value to its own slot and returns that flag, so the two differ only in the things that truly differ.

Passing the slot by ref would be slightly shorter. It only compiles if useActiveItem and usePassiveItem are fields, though; they probably are, but they are declared elsewhere in this partial class and I would rather not tie this code to that. Returning the new slot value works for a field and a property alike. I also leave Process_SpendConsumable with its present signature instead of widening it: it keeps the single job of refusing an empty slot or an empty stack and spending one, and any other part of the class that may call it is unaffected.

Take an active slot holding item 501 with one left. Today the spend succeeds, KEY_ACTIVE_CONSUM_USE goes up by 1, the stack count is then 0, useActiveItem becomes 0 and the method returns true. With the shared method the spend succeeds, the same key goes up by 1, the count is 0, so 0 is returned and stored in useActiveItem, and the result is true. With three left, the count afterwards is 2: today the slot is not touched, and in the new form 501 is returned and written back, so it still holds 501.

The failing case needs the same care. With usePassiveItem at 0, Process_SpendConsumable refuses at its first condition, and today the method returns false before the statistic or the slot is reached. In the new form isSpent is false, the item key is returned unchanged, 0 is written over 0, and the caller gets false with no statistic added. The same holds for a slot that still names an item whose stack is already empty: the slot keeps that item, as it does now. I do not want to clear it there, because that would be a change of behaviour and not a tidy-up.

The one mechanical difference is that the slot is now assigned on every call, even when its value does not change. For a plain field that has no effect; if either slot turned out to be a property whose setter does work, that would have to be checked. The order is otherwise kept: spend first, then the statistic, then the count, and the slot is emptied last.

A test should pin both slots with the same cases: several left, exactly one left, an empty slot, and a slot whose item has run out. For each it should check the return value, the slot afterwards and the use statistic, and also that spending the active item leaves the passive slot and its statistic alone, and the reverse. Mixing up the two keys or the two slots is the likeliest mistake here, so that cross-check is the most valuable one. I also bring the passive summary in line with the active one, since both now rest on the same rule.

@@ -32,35 +32,36 @@
     /// </summary>
     public bool Process_SpendActiveItem()
     {
-        if (!Process_SpendConsumable(useActiveItem))
-        {
-            return false;
-        }
-
-        Progress_AddStatistics(E_STATISTICS_KEY.KEY_ACTIVE_CONSUM_USE, 1);
-        if (Get_StackCount(useActiveItem) <= 0)
-        {
-            useActiveItem = 0;
-        }
-        return true;
+        bool isSpent;
+        useActiveItem = Process_SpendRaceSlot(useActiveItem, E_STATISTICS_KEY.KEY_ACTIVE_CONSUM_USE, out isSpent);
+        return isSpent;
     }
 
     /// <summary>
     /// Spends one of the passive item taken into the race; false (nothing spent) when none is left.
+    /// The last one spent leaves the slot empty.
     /// </summary>
     public bool Process_SpendPassiveItem()
     {
-        if (!Process_SpendConsumable(usePassiveItem))
+        bool isSpent;
+        usePassiveItem = Process_SpendRaceSlot(usePassiveItem, E_STATISTICS_KEY.KEY_PASSIVE_CONSUM_USE, out isSpent);
+        return isSpent;
+    }
+
+    /// <summary>
+    /// Spends one of the item in a race slot and counts its use. Returns what the slot holds
+    /// afterwards: the same item, or 0 once the last one is spent.
+    /// </summary>
+    private int Process_SpendRaceSlot(int itemKey, E_STATISTICS_KEY useKey, out bool isSpent)
+    {
+        isSpent = Process_SpendConsumable(itemKey);
+        if (!isSpent)
         {
-            return false;
+            return itemKey;
         }
 
-        Progress_AddStatistics(E_STATISTICS_KEY.KEY_PASSIVE_CONSUM_USE, 1);
-        if (Get_StackCount(usePassiveItem) <= 0)
-        {
-            usePassiveItem = 0;
-        }
-        return true;
+        Progress_AddStatistics(useKey, 1);
+        return Get_StackCount(itemKey) <= 0 ? 0 : itemKey;
     }
 
     private bool Process_SpendConsumable(int itemKey)
